In the events window, the selected event is lost whenever the list is refilled, for instance after a change of start date, period or filter. The user must find the row again before modifying or deleting it. A newly added event is not selected either, and after a modification in a sorted list the wrong row can end up selected.

Keep the selected event selected across a refill if it is still listed, select an event once it has been added, and reselect the event that was actually modified. While the calendar is displayed, the list's selection must not affect the Modify and Delete buttons.

LoadEvents empties the grid through EventsViewModel.Clear and fills it again from storage, and nothing in it notes which event was selected beforehand. The row the user picked is therefore gone, and the row that later stands for the same event is a new one with no link to the old selection. The need is to carry an event's identity over the refill, and the only identity that survives is RecordNo.

ModifyRecord does try to reselect, but by position. It takes DataGrid.Records.ElementAt(dataItemIndex), and its own comment admits that this works only while the grid order follows the data source. Suppose events holds record numbers 12, 7 and 30, and the user has sorted the grid so that it displays 30, 12, 7. Modifying 12 gives a dataItemIndex of 0, and ElementAt(0) is the row for 30. A following Delete would then be aimed at 30. Searching by record number returns the row for 12 whatever the display order.

The same reasoning rules out remembering an index across LoadEvents. If 7 is selected at index 1 and a later start date leaves only 7 and 30, then 7 is now at index 0 and index 1 is 30. Today neither is selected on purpose after the refill; with a remembered index the wrong one would be; with the record number, GetRecord(7) finds index 0 and that row becomes active and selected.

GetRecord already does the lookup I need, translating each row's DataItemIndex into events and comparing RecordNo. So I put a small SelectEvent on top of it, which clears the selection and the active record, then activates and selects the row that was found. ModifyRecord, AddRecord and LoadEvents all go through it, so there is a single rule for what being selected means. I prefer that to repeating the ActiveRecord and SelectedItems pair in three places.

The order inside LoadEvents matters. GetSelectedRecordNo reads events at the selected row's DataItemIndex, so it has to run while the old rows and the old list still match, that is before the clear. Restoring has to wait until both branches have finished, because the date branch replaces events on every pass and adds rows as it goes. One call after the if/else covers the "all" filter and the date filter alike. On the first load nothing is selected, the number is null and nothing is attempted.

An event that falls outside the new range is simply not found. SelectEvent has already cleared the selection by then, so the user ends up with nothing selected instead of a neighbouring row, which is the safe result when the next click may be Delete. Only the first selected row is carried over, even if several were selected. That matches ModifyRecord, which takes the element at 0 when no record number is passed, so I see no value in restoring more than the window can act on.

GetRecord casts every row to DataRecord, which would throw if the grid ever held another kind of row at its top level, such as a group header. So far that risk sits only where a record number is looked up for a calendar action; once reloads and additions use it too, it would spread to ordinary list work. I change the cast to a type test that skips such rows. In a grouped grid the event would then probably just not be reselected, which is far milder than an exception after a successful save.

There is a side effect to contain. DataGrid_SelectedItemsChanged sets the button state from the grid without asking which tab is displayed. Adding an event from the calendar now selects a row in the hidden grid, and that would enable Modify and Delete with no activity selected. I make the handler act only when the list tab is current. TabControl_SelectionChanged probably sets the buttons afresh on each switch, so the state should be right when the user comes back to the list; that is worth confirming, as is the state after deleting from the calendar.

One thing still has to be checked against the grid control: that DataGrid.Records reflects the refilled rows as soon as the last one is added. ModifyRecord already reads Records straight after InsertEvent, so this is probably sound, but a full clear and refill is a larger change than one replaced row. Callers are not touched: the window is still built from a rate grid alone, and the wizard still sets isDirty as before.

A test should pin down five cases: a selected event that remains in range after a start date change is still selected, at whatever index it now has; one that drops out of range leaves no selection; modifying 12 in the sorted example leaves 12 selected, both on OK and on Cancel; an added event is the only selected row; and adding from the calendar leaves both buttons as they were.

@@ -189,6 +189,9 @@
                 dataManager.Settings.AppointmentSettings.AllowResizing = AllowActivityResizing.None;
             }
 
+            // Read before the clear, while the selected row's index still matches events.
+            int? selectedRecordNo = GetSelectedRecordNo();
+
             // Grid rows are cleared here and events is replaced in both branches below, so the two
             // start over together.
             EventsViewModel.Clear();
@@ -240,6 +243,11 @@
 
                 this.Cursor = Cursors.Arrow;
             }
+
+            // The rows are new ones, so the selection is put back by record number; an event that
+            // is no longer listed leaves nothing selected.
+            if (selectedRecordNo.HasValue)
+                SelectEvent(selectedRecordNo.Value);
         }
 
         /// <summary>
@@ -382,13 +390,49 @@
         {
             foreach (Record record in DataGrid.Records)
             {
-                DataRecord dataRecord = (DataRecord)record;
-
-                if (events[dataRecord.DataItemIndex].RecordNo == recordNo)
+                // Rows that carry no event, such as group headers, are skipped.
+                DataRecord dataRecord = record as DataRecord;
+
+                if (dataRecord != null && events[dataRecord.DataItemIndex].RecordNo == recordNo)
                     return dataRecord;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Record number of the first selected grid row, the one modify and delete act on, or null
+        /// when no event is selected.
+        /// </summary>
+        private int? GetSelectedRecordNo()
+        {
+            if (DataGrid.SelectedItems.Count() > 0)
+            {
+                DataRecord dataRecord = DataGrid.SelectedItems.ElementAt(0) as DataRecord;
+
+                if (dataRecord != null && dataRecord.DataItemIndex >= 0)
+                    return events[dataRecord.DataItemIndex].RecordNo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the event's row the only selected one and the active one, wherever sorting has
+        /// placed it; nothing stays selected when the event is not in the grid.
+        /// </summary>
+        private void SelectEvent(int recordNo)
+        {
+            DataGrid.SelectedItems.Records.Clear();
+            DataGrid.ActiveRecord = null;
+
+            DataRecord dataRecord = GetRecord(recordNo);
+
+            if (dataRecord != null)
+            {
+                DataGrid.ActiveRecord = dataRecord;
+                DataGrid.SelectedItems.Records.Add(dataRecord);
+            }
         }
 
         /// <summary>
@@ -470,6 +514,9 @@
                 events.Add(specialEvent);
                 EventsViewModel.AddEvent(specialEvent.RecordNo, specialEvent.Name, specialEvent.Description, specialEvent.Periodicity, specialEvent.StartDate, specialEvent.EndDate);
 
+                // The new event takes over the selection, ready to be modified or deleted.
+                SelectEvent(specialEvent.RecordNo);
+
                 RefreshAppointments(true);
 
                 isDirty = true;
@@ -491,8 +538,8 @@
 
                 if (dataRecord != null)
                 {
-                    // Selection is cleared before the wizard and set again below at the same
-                    // index, since the row there is replaced.
+                    // Selection is cleared before the wizard and set again below by record
+                    // number, since the row itself is replaced.
                     DataGrid.SelectedItems.Records.Clear();
                     DataGrid.ActiveRecord = null;
 
@@ -519,10 +566,9 @@
                         isDirty = true;
                     }
 
-                    // Uses the data item index as the record position, reselecting the edited row
-                    // while the grid order follows the data source.
-                    DataGrid.ActiveRecord = DataGrid.Records.ElementAt(dataItemIndex);
-                    DataGrid.SelectedItems.Records.Add(DataGrid.ActiveRecord);
+                    // Found by record number, so the edited row is reselected even when the grid
+                    // is sorted differently from the data source.
+                    SelectEvent(recordNo.Value);
                 }
             }
         }
@@ -728,7 +774,10 @@
 
         private void DataGrid_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
-            SetButtonState(DataGrid.SelectedItems.Count() > 0);
+            // The grid's selection also changes while the calendar tab is shown; the buttons then
+            // belong to the calendar's selection.
+            if (TabControl.SelectedIndex == 0)
+                SetButtonState(DataGrid.SelectedItems.Count() > 0);
         }
 
         /// <summary>
